A test that starts the player waits for it without any bound, so a player that never quits hangs the whole test run and nobody learns which run is stuck. Such a run should fail after ten minutes, leave no player behind, and report its commands and the output so far. GAME_TESTS_RUN_SECONDS should set another limit, with 0 for none, for slow machines and debugging.

The player gets its commands followed by `quit`, and then `ReadToEnd` blocks until its standard output closes, after which `WaitForExit` blocks until the process is gone. Neither call has a limit. If a scene loops forever, or the player stops reading commands before it reaches `quit`, the test never returns, and everything the player has printed stays locked inside the blocked read. That output is just what one needs to see how far the commands got.

Giving only `WaitForExit` a limit does not help, because a stuck player keeps its output open and the code never gets past `ReadToEnd`. So the read itself has to be something I can wait on for a bounded time: `ReadToEndAsync` gives a task, and `Wait` on it takes the limit. The wait for the exit takes the same limit, for a player that closes its output and still lingers. In that rare case the total can come to nearly twice the limit, which I accept rather than keep a clock for it. The write of the commands stays outside the limit; the scripts are short, so they probably fit into the pipe even when nobody reads them.

When the limit passes, I kill the process with its children and throw a `TimeoutException`. An exception is better than returning the partial output, since a test might find its expected line there and pass although the player never quit. Killing the player closes the pipe, so the read then finishes with what was printed. I still give that last read only five seconds, in case some stray process holds the pipe open, and say so in the message instead of hanging again.

The default has to be generous. One caller asks for 3300 frames, which is 55 seconds if the player keeps to 60 frames a second, so ten minutes leaves ample room. A fixed number still gets in the way of someone stepping through the player in a debugger, hence the environment variable. A parameter would have to pass through every public method that starts the player and mean changing a test to debug it. Unset or empty means 600 seconds, and 0 becomes `Timeout.Infinite`, which both waits accept. A negative, unreadable or far too large value throws, and because the limit is read before `Process.Start`, such a mistake leaves no player running.

With `frames 5`, a healthy player prints, quits, and the same text comes back as today. With a player that hangs after those frames, the present lines never return; the new ones throw after 600 seconds, with `frames 5` and the printed text in the message. A test should set the variable to 1, run a script that surely takes longer, and check for the exception and the commands in its message. The variable holds for the whole test process, so that test must not run beside others that start the player.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 // Runs the start (player/) as a user does, in a process of its own with a fresh data folder: the
 // commands go to its standard input, its output comes back. _Prefs, when given, is the data folder's
@@ -74,13 +76,31 @@
 		psi.RedirectStandardInput = true;
 		psi.RedirectStandardOutput = true;
 		psi.UseShellExecute = false;
+		int limit = RunLimit();
 		using (Process p = Process.Start(psi))
 		{
 			p.StandardInput.Write(_Commands.Replace("; ", "\n") + "\nquit\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			Task<string> reading = p.StandardOutput.ReadToEndAsync();
+			if (!reading.Wait(limit) || !p.WaitForExit(limit))
+			{
+				p.Kill(true);
+				// The output ends with the player, unless another process still holds it open.
+				string output = reading.Wait(5000) ? reading.Result : "(could not be read)";
+				throw new TimeoutException("The player did not quit in time.\nCommands: " + _Commands
+					+ "\nOutput so far:\n" + output);
+			}
+			return reading.Result;
 		}
 	}
+
+	// How long the player may take to quit, in milliseconds: ten minutes, or the whole seconds that the
+	// environment variable GAME_TESTS_RUN_SECONDS gives (0 for no limit, e.g. to debug the player).
+	static int RunLimit()
+	{
+		string seconds = Environment.GetEnvironmentVariable("GAME_TESTS_RUN_SECONDS");
+		if (string.IsNullOrEmpty(seconds)) return 600 * 1000;
+		uint value = uint.Parse(seconds);
+		return value == 0 ? Timeout.Infinite : checked((int)(value * 1000));
+	}
 }
